When saving the network settings fails, the user only gets a generic message box such as "サブネットマスク設定エラーです。", and nothing on the form shows which of the twenty octet boxes is wrong. With five four-box settings this is easy to misread. A box holding something that is not an octet, such as "300" or "abc", also gives no sign until the user tries to close.

The form should show which setting and which octet a failed save refers to, and put the cursor there. The reason should stay readable after the message box is dismissed. Boxes that cannot hold a valid octet should be marked as the user types. The existing messages and checks must not change.

Today the editor is five groups of four text boxes: IP address, subnet mask, gateway, primary DNS and secondary DNS. The only feedback on a bad value comes from data_chg, which runs when the user closes the form and answers Yes to the save prompt. Each failed check calls MessageBox.Show with one fixed text and returns -1, and Form2_FormClosing then sets e.Cancel so the form stays open. After the user dismisses the message, focus stays wherever it was and all twenty boxes look the same. For the octet-parse check this is worst, because one message, "アドレスに文字が設定されています。", covers every box in every group.

There are two problems. A failed save does not point at the field it complains about. And a value that can never be saved, such as an empty box or "256", gives no sign until the save attempt. Both come from the same design. Validation happens only inside data_chg, and data_chg reports only through message boxes.

I want two layers. The first is live marking of single boxes. Any box whose text would make Convert.ToByte throw gets a warning background and a tooltip with the same "アドレスに文字が設定されています。" text. The second applies when a save fails on one of the cross-octet checks (private range, mask shape, gateway subnet). The message box shows as before. Then all four boxes of the failing setting are marked, the tooltip on them carries that same message, and the cursor is placed on the octet that triggered the failure with its text selected. All message texts, the order of the checks, the -1/0 results and the write-back into Form1 stay as they are.

For the live check, the rule must match the save rule exactly. Otherwise the form could leave a box unmarked that data_chg then rejects, or the reverse. So the helper is_si_octet simply tries Convert.ToByte and catches, the same test the save path uses today. Byte.Parse also accepts surrounding spaces or a leading plus sign, and the live marking will accept them too. Diverging from that would be worse than the quirk. data_chg's parse loop then uses is_si_octet instead of its own try/catch, so both layers share one definition.

To mark "the setting this box belongs to", I add a tb_si_all array holding the five existing TextBox arrays in form order, built in the constructor after tb_si_sd. SI_TextChanged already receives every edit to every octet box, since Form2_Load attaches it to all twenty. It keeps setting the dirty flag and additionally finds the sender's group and calls refresh_si_group. That helper resets each box in the group to the normal colour with no tooltip, unless its own text fails to parse. A whole-group flag left by a failed range, mask or gateway check therefore disappears as soon as the user edits any box of that setting. A box that still holds a non-octet stays flagged. I re-evaluate the whole group rather than only the sender, because otherwise the three untouched boxes of a flagged setting would stay red after the real culprit is fixed.

The normal colour is read from F2_tb_IP_0.BackColor in the constructor and not hardcoded. The designer may have set something other than the system window colour, and restoring the designer's choice is the safe default. The warning colour is Color.MistyRose, which needs System.Drawing. The designer half of the partial class almost certainly imports it already, but this half does not, so I add the using here.

Form2_Load fills the boxes from Form1's arrays before attaching SI_TextChanged, so stored values are never checked by the handler. After the attach loop I run refresh_si_group over every group. If a unit's stored settings already contain something unparseable, it shows immediately. Changing BackColor does not raise TextChanged, so this does not touch TEXT_SI_EVENT, and opening and closing the form without edits still closes without a prompt.

In data_chg the parse loop is now settings-major (groups in form order, octets within each) instead of octet-major. The result is the same -1 with the same message. Only the box that receives the cursor depends on the order, and top-to-bottom, left-to-right is what a user reading the form expects. For example, with IP "10.0.0.300" and mask "255.x.0.0", the old loop threw at octet 1 on the mask box and showed the message, with no indication of either box. The new loop does not fail first at mask octet 1, because IP octets 0 to 3 come before it and octet 3 is bad. IP octet 3 is "300", so the IP group fails first at tb_si_ip[3]. The message is the same, the IP group is refreshed so only its fourth box turns MistyRose, and that box gets the cursor with "300" selected.

The other checks call a new show_si_error(group, idx, msg) in place of their MessageBox.Show line. It shows the same text first and then marks and focuses. Focus has to be set after the modal message closes, or the message box would take focus away again. For the private-range check the whole IP group is marked and the cursor goes to octet 0, since the range is decided by the leading octets. The mask's leading-bit check points at tb_si_mk[0]. For the contiguity check, the loop index ii at the moment a set bit follows a cleared bit is exactly the offending octet. With mask 255.0.255.0, octet 1 clears b_flag and octet 2's top bit trips the error, so tb_si_mk[2] gets the cursor with "255" selected. Before, only the message appeared. The gateway check already compares octet by octet, so jj names the first octet whose masked value differs from the IP's, and that gateway box gets the cursor.

Because the settings arrays are private and data_chg is private, nothing outside the class changes shape. Form1 still constructs Form2 with itself and assigns f1, and the tests still find the window by type. The message texts that any UI test might look for are unchanged. SI_MSG_NOT_OCTET holds the same literal as before, now used in both the save message and the tooltip.

The ToolTip is created in code rather than in the designer so the whole feature lives in this file. It needs disposal, so the currently empty Form2_FormClosed handler disposes it. FormClosed does not fire when FormClosing cancels, so the tooltip survives every failed save and goes away only when the form really closes. That handler is probably wired by the designer, given its name, and this should be confirmed.

F2_bt_DEF_Click needs no code change. Its writes raise TextChanged, which now also refreshes the marking, so loading defaults clears any stale flags. I extend its comment to say so, and I also reword the comment above the parse loop, which described the old try/catch.

A test should pin down four things. Typing "256" into an IP octet colours that box and leaves its neighbours alone. Saving with mask 255.0.255.0 keeps the form open, colours all four mask boxes and focuses the third. Editing one box of a flagged group clears the other three. Opening the form and closing it unchanged raises no save prompt.

@@ -7,6 +7,7 @@
  * validates everything and writes back into Form1, and a failure keeps the form open.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Security.AccessControl;
 using System.Management;
@@ -26,6 +27,26 @@
         private TextBox[] tb_si_gw;
         private TextBox[] tb_si_pd;
         private TextBox[] tb_si_sd;
+        /// <summary>
+        /// The five settings above in form order (IP, mask, gateway, primary DNS, secondary DNS);
+        /// used to find the setting a box belongs to and to scan every box in that order.
+        /// </summary>
+        private TextBox[][] tb_si_all;
+        /// <summary>
+        /// Background of an octet box that is flagged as wrong.
+        /// </summary>
+        private static readonly Color SI_ERR_BACK_COLOR = Color.MistyRose;
+        /// <summary>
+        /// Background the octet boxes have when nothing is flagged, taken from the designer in the
+        /// constructor.
+        /// </summary>
+        private Color si_normal_back_color;
+        /// <summary>
+        /// Shows on a flagged box why it was flagged, so the reason stays readable after the
+        /// message box is dismissed.
+        /// </summary>
+        private ToolTip si_err_tip = new ToolTip();
+        private const string SI_MSG_NOT_OCTET = "アドレスに文字が設定されています。";
         private const uint PR_AD_10_0_0_0 = 167772160;
         private const uint PR_AD_10_255_255_255 = 184549375;
         private const uint PR_AD_172_16_0_0 = 2886729728;
@@ -74,6 +95,10 @@
             tb_si_sd = new TextBox[4]{
                 F2_tb_SD_0,F2_tb_SD_1,F2_tb_SD_2,F2_tb_SD_3
             };
+            tb_si_all = new TextBox[5][]{
+                tb_si_ip,tb_si_mk,tb_si_gw,tb_si_pd,tb_si_sd
+            };
+            si_normal_back_color = F2_tb_IP_0.BackColor;
 
 
         }
@@ -118,14 +143,31 @@
                 tb_si_pd[ii].TextChanged += new EventHandler(SI_TextChanged);
                 tb_si_sd[ii].TextChanged += new EventHandler(SI_TextChanged);
             }
+            // Stored values that can never be saved are flagged right away. Only colours and
+            // tooltips change here, so the dirty flag stays clean.
+            for (ii = 0; ii < tb_si_all.Length; ii++)
+            {
+                refresh_si_group(tb_si_all[ii]);
+            }
         }
         private void SI_TextChanged(Object sender, EventArgs e)
         {
             TEXT_SI_EVENT = text_evetn.TRUE;
+            // Any edit re-evaluates the whole setting the box belongs to, so a flag raised by a
+            // failed save disappears once the user changes that setting, while a box that still
+            // does not hold an octet stays flagged.
+            TextBox[] group = find_si_group(sender as TextBox);
+            if (group != null)
+            {
+                refresh_si_group(group);
+            }
         }
 
         private void Form2_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // FormClosed is not raised when FormClosing cancels, so the tooltip outlives every
+            // failed save and is released only when the form really closes.
+            si_err_tip.Dispose();
         }
 
         private void Form2_FormClosing(object sender, FormClosingEventArgs e)
@@ -166,22 +208,20 @@
             byte[] ip_chk_data = new byte[4];
             byte[] gw_chk_data = new byte[4];
 
-            // Convert.ToByte throws on empty text, non-digits or values over 255; the catch-all
-            // turns every such case into one message and a -1 result.
-            for (ii = 0; ii < 4; ii++)
-            {
-                try
-                {
-                    Convert.ToByte(tb_si_ip[ii].Text);
-                    Convert.ToByte(tb_si_mk[ii].Text);
-                    Convert.ToByte(tb_si_gw[ii].Text);
-                    Convert.ToByte(tb_si_pd[ii].Text);
-                    Convert.ToByte(tb_si_sd[ii].Text);
-                }
-                catch
-                {
-                    MessageBox.Show("アドレスに文字が設定されています。");
-                    return -1;
+            // is_si_octet rejects empty text, non-digits or values over 255, exactly as
+            // Convert.ToByte does; every such case gives one message and a -1 result. The settings
+            // are scanned in form order and the cursor is put on the first box that fails.
+            for (jj = 0; jj < tb_si_all.Length; jj++)
+            {
+                for (ii = 0; ii < 4; ii++)
+                {
+                    if (!is_si_octet(tb_si_all[jj][ii].Text))
+                    {
+                        MessageBox.Show(SI_MSG_NOT_OCTET);
+                        refresh_si_group(tb_si_all[jj]);
+                        focus_si_box(tb_si_all[jj][ii]);
+                        return -1;
+                    }
                 }
             }
             ui_chk_data = 0;
@@ -197,7 +237,7 @@
                 {
                     if ((ui_chk_data < PR_AD_192_168_0_0) || (ui_chk_data > PR_AD_192_168_255_255))
                     {
-                        MessageBox.Show("IPアドレス設定範囲外です。");
+                        show_si_error(tb_si_ip, 0, "IPアドレス設定範囲外です。");
                         return -1;
                     }
                 }
@@ -207,7 +247,7 @@
             b_flag = 1;
             if ((Convert.ToByte(tb_si_mk[0].Text) & 0x80) == 0)
             {
-                MessageBox.Show("サブネットマスク設定エラーです。");
+                show_si_error(tb_si_mk, 0, "サブネットマスク設定エラーです。");
                 return -1;
             }
             for (ii = 0; ii < 4; ii++)
@@ -219,7 +259,8 @@
                     {
                         if (b_flag == 0)
                         {
-                            MessageBox.Show("サブネットマスク設定エラーです。");
+                            // ii is the octet where a set bit follows a cleared one.
+                            show_si_error(tb_si_mk, ii, "サブネットマスク設定エラーです。");
                             return -1;
                         }
                     }
@@ -242,7 +283,7 @@
                 gw_chk_data[jj] = (byte)(Convert.ToByte(tb_si_gw[jj].Text) & Convert.ToByte(tb_si_mk[jj].Text));
                 if (ip_chk_data[jj] != gw_chk_data[jj])
                 {
-                    MessageBox.Show("デフォルトゲートウェイ設定エラーです。");
+                    show_si_error(tb_si_gw, jj, "デフォルトゲートウェイ設定エラーです。");
                     return -1;
                 }
             }
@@ -267,11 +308,95 @@
             return 0;
         }
         #endregion
+        #region エラー表示
+        /// <summary>
+        /// True when the text converts with Convert.ToByte, the same rule data_chg applies on save.
+        /// </summary>
+        private bool is_si_octet(string text)
+        {
+            try
+            {
+                Convert.ToByte(text);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the setting array that holds the box, or null for any other control.
+        /// </summary>
+        private TextBox[] find_si_group(TextBox tb)
+        {
+            int ii, jj;
+
+            if (tb == null) return null;
+            for (ii = 0; ii < tb_si_all.Length; ii++)
+            {
+                for (jj = 0; jj < tb_si_all[ii].Length; jj++)
+                {
+                    if (tb_si_all[ii][jj] == tb) return tb_si_all[ii];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears any flag on the setting and then flags only the boxes that do not hold an octet.
+        /// </summary>
+        private void refresh_si_group(TextBox[] group)
+        {
+            int ii;
+
+            for (ii = 0; ii < group.Length; ii++)
+            {
+                if (is_si_octet(group[ii].Text))
+                {
+                    group[ii].BackColor = si_normal_back_color;
+                    si_err_tip.SetToolTip(group[ii], null);
+                }
+                else
+                {
+                    group[ii].BackColor = SI_ERR_BACK_COLOR;
+                    si_err_tip.SetToolTip(group[ii], SI_MSG_NOT_OCTET);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor on the box with its text selected, so the user can retype it at once.
+        /// </summary>
+        private void focus_si_box(TextBox tb)
+        {
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the message of a failed save check, then flags all four boxes of the setting with
+        /// that message as tooltip and moves the cursor to the octet named by idx. The message box
+        /// comes first so it does not take the focus away again.
+        /// </summary>
+        private void show_si_error(TextBox[] group, int idx, string msg)
+        {
+            int ii;
+
+            MessageBox.Show(msg);
+            for (ii = 0; ii < group.Length; ii++)
+            {
+                group[ii].BackColor = SI_ERR_BACK_COLOR;
+                si_err_tip.SetToolTip(group[ii], msg);
+            }
+            focus_si_box(group[idx]);
+        }
+        #endregion
 
         /// <summary>
         /// Overwrites every box with the unit's values from Form1's def_si arrays. Because the
         /// handlers are already attached, this also sets the dirty flag, so closing will prompt to
-        /// save.
+        /// save, and re-evaluates the error marking of every setting.
         /// </summary>
         private void F2_bt_DEF_Click(object sender, EventArgs e)
         {
